There is no way to pause a request without tearing it down. The only way to stop a request's action being called today is to clear its tags. That drops every matched publisher and throws away their subscriptions. Setting the tags again builds new subscriptions, and any publisher that was attached directly is lost.

Requests should be able to be switched off and back on, keeping their tags and matched publishers. Publishers that come and go while a request is off should still be tracked. Callers should also be able to see which publishers a request is matched to.

RequestBase ties two things together that callers may want apart. One is which publishers a request is matched with. The other is whether those publishers hold the request's subscription. addPublisher stores the publisher and its new subscription in _publishers and hands that subscription straight to tPublisher.addSubscription. removePublisher reads the subscription back out, removes the entry and calls tPublisher.removeSubscription. So the dictionary always means "attached", and nothing in between exists.

This makes it awkward to mute a subscriber for a while, for example while an object is inactive. The only lever is the tags. Clearing them runs removeTag for each hash, which detaches every publisher Manager reports under that tag. Once the set empties, _tagHashes goes to null and the Manager.onPublisherSet handler is unhooked.

Putting the tags back goes through addTag and addPublisher again, so createSubscription runs and each publisher gets a brand new Subscription object. A publisher added through addPublisher that Manager does not report for the tag is gone for good. For Request<A> the tags also have to be put back, either as strings through the write-only tags property or as the hashes read back and set again through tagHashes.

I want an enabled state on RequestBase, on by default so nothing changes for existing callers. While it is off, _publishers keeps meaning "matched", but the subscriptions are held by the request rather than by the publishers. Switching it off takes every stored subscription back from its publisher. Switching it on hands the same subscription objects back to the same publishers.

Reusing the stored subscriptions matters. The subscription identity is what the publisher removes later, and it avoids calling createSubscription a second time. The request keeps its tags and keeps listening to Manager.onPublisherSet the whole time. Publishers announced while it is off still get recorded and are attached on resume.

I consider just calling clearPublishers on disable and re-scanning the tags on enable. The code itself almost suggests this, because addTag already shows how to look publishers up with Manager.GetPublishers. But it has the same flaw as clearing tags: directly added publishers would not come back, and fresh subscriptions would be created. Tracking the attached state on the dictionary entries is not needed either. The whole request is either on or off, so a single flag plus the existing dictionary covers it.

The flag has to be checked in exactly two places: where addPublisher hands the subscription over and where removePublisher takes it back. With the request off, addPublisher still validates and records the publisher with a freshly created subscription, but skips addSubscription. It still returns true, because the publisher is now matched.

removePublisher still drops the entry and nulls _publishers when it empties, but skips removeSubscription. The publisher no longer holds that subscription, and handing it back twice would be wrong.

Everything built on these two methods then behaves correctly without further changes. removeTag, clearPublishers, clear and the finalizer all go through removePublisher. onPublisherSet goes through both. A disabled request that is cleared, or whose publishers leave Manager, just forgets them.

The toggling itself lives in the isEnabled setter. It does nothing when the value does not change, so setting false twice does not call removeSubscription twice. Otherwise it calls one of two protected virtual helpers that walk the dictionary.

Both helpers iterate a copy of the entries, from last to first. This matches clearTags and clearPublishers, and guards against a publisher's add or remove call reaching back into the request through some handler. Each helper passes the stored subscription unchanged, and addSubscription gets false as its second argument, the same as in addPublisher. If a subclass's createSubscription returned null, the helpers pass that null exactly as addPublisher does today, so I am not adding a new behaviour there.

Because "matched" and "attached" now differ, callers need a way to see the matched set. I add a publishers getter next to tagHashes that returns a copy of the keys, or null when there are none, the same as tagHashes. I also add hasPublisher next to hasTag. Both read only _publishers and do not depend on the flag, so they work the same whether the request is on or off.

Here is an example. A Request<int> holds tag "score" and is matched to publisher P with subscription S, so _publishers is {P: S}. Setting isEnabled to false calls P.removeSubscription(S), and _publishers is still {P: S}.

Manager then announces Q with the same tag hash and payload type. onPublisherSet calls addPublisher, which validates Q, stores a new subscription T and does not touch Q, so _publishers becomes {P: S, Q: T}. Setting isEnabled to true calls addSubscription on both, with S and T and false. P gets back the very same S it held before.

If P had been announced as removed while the request was off, removePublisher would have dropped it without calling P.removeSubscription. Resuming would then attach only Q.

Under the present code the same scenario can only be done by setting tags to null and back. That gives P a new subscription instead of S. Q would be picked up only because re-adding the tag asks Manager again, and a directly added publisher would vanish.

Some comments have to follow the new behaviour. The header's line that each attached publisher's subscription "is given to the publisher and later taken back" needs to say it may also be held back while the request is disabled. The removeTag comment says matching publishers are detached, and now has to say that a disabled request only forgets them. The comment above the key check in addPublisher needs to mention that the hand-over waits for the request to be enabled. The onPublisherSet summary should say that announcements are tracked while disabled.

clear still describes its order correctly. Request<A> and the other Request types in their own file inherit all of this without changes, because they only override validatePublisher and createSubscription. Constructor signatures stay the same, so the activator call that builds requests from raw requests is unaffected.

A test should pin down several things. Disabling calls removeSubscription once per matched publisher and leaves publishers and hasPublisher unchanged. Re-enabling hands back the identical subscription instance. A publisher announced while disabled is matched but not attached until enable, and one removed while disabled is never given removeSubscription. Setting the same value twice has no effect. Finally, clear on a disabled request leaves publishers null without touching any publisher.

@@ -3,7 +3,8 @@
  * adding a tag subscribes to each publisher Manager already reports for that hash. While any tag
  * is held, it also listens to Manager.onPublisherSet, so publishers announced later are attached
  * or detached. Each attached publisher maps to the subscription made for it, which is given to the
- * publisher and later taken back. Request<A> accepts only IPublisherOut<A> publishers and wraps
+ * publisher and later taken back; while the request is disabled the subscriptions are held back, and
+ * enabling it again hands the same ones over. Request<A> accepts only IPublisherOut<A> publishers and wraps
  * its action in Subscription<A>; SubscriberBase<T> passes its serialized raw requests to their
  * createAndRegister on initialize.
  */
@@ -26,6 +27,12 @@
 		
 		protected Dictionary<IPublisher, ISubscription> _publishers = null;
 		
+		/// <summary>
+		/// While false, matched publishers are still tracked in _publishers but none of them holds
+		/// this request's subscription.
+		/// </summary>
+		protected bool _isEnabled = true;
+		
 		public RequestBase (ISubscriber tSubscriber)
 		{
 			_subscriber = tSubscriber;
@@ -48,6 +55,75 @@
 			get {
 				return _subscriber;
 			}
+		}
+		
+		/// <summary>
+		/// Pauses or resumes delivery without touching tags. Turning it off takes every subscription
+		/// back from its publisher but keeps the publishers matched, so turning it on hands the same
+		/// subscriptions back. Publishers announced or dropped while off are still tracked.
+		/// </summary>
+		public virtual bool isEnabled {
+			get {
+				return _isEnabled;
+			}
+			
+			set {
+				if (_isEnabled != value) {
+					_isEnabled = value;
+					
+					if (_isEnabled) {
+						attachSubscriptions ();
+					} else {
+						detachSubscriptions ();
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Hands every stored subscription back to its publisher; used when the request is enabled.
+		/// </summary>
+		protected virtual void attachSubscriptions ()
+		{
+			if (_publishers != null) {
+				// Iterates a copy in case a publisher reaches back into this request.
+				var lPairs = new List<KeyValuePair<IPublisher, ISubscription>> (_publishers);
+				
+				for (int i = lPairs.Count - 1; i >= 0; --i) {
+					lPairs [i].Key.addSubscription (lPairs [i].Value, false);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Takes every stored subscription back from its publisher while keeping the publishers
+		/// matched; used when the request is disabled.
+		/// </summary>
+		protected virtual void detachSubscriptions ()
+		{
+			if (_publishers != null) {
+				// Iterates a copy in case a publisher reaches back into this request.
+				var lPairs = new List<KeyValuePair<IPublisher, ISubscription>> (_publishers);
+				
+				for (int i = lPairs.Count - 1; i >= 0; --i) {
+					lPairs [i].Key.removeSubscription (lPairs [i].Value);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Publishers currently matched, whether or not the request is enabled.
+		/// </summary>
+		public virtual List<IPublisher> publishers {
+			get {
+				// Returns a copy, or null when no publisher is matched, like tagHashes.
+				return _publishers == null ? null : new List<IPublisher> (_publishers.Keys);
+			}
+		}
+		
+		public virtual bool hasPublisher (IPublisher tPublisher)
+		{
+			return tPublisher != null && _publishers != null && _publishers.ContainsKey (tPublisher);
 		}
 		
 		public virtual List<int> tagHashes {
@@ -137,7 +213,7 @@
 				List<IPublisher> lPublishers = null;
 				
 				// Removal skips validatePublisher, so any publisher under this tag that is in
-				// _publishers is detached.
+				// _publishers is detached, or only forgotten while the request is disabled.
 				if (Manager.GetPublishers (tTag, out lPublishers) && lPublishers != null) {
 					for (int i = lPublishers.Count - 1; i >= 0; --i) {
 						removePublisher (lPublishers [i]);
@@ -188,10 +264,14 @@
 				
 				// The key check keeps a publisher that is both found at tag time and announced by
 				// Manager from getting a second subscription; the subscription is kept so
-				// removePublisher can take it back out of the publisher.
+				// removePublisher can take it back out of the publisher. While disabled the
+				// publisher is only recorded, and isEnabled hands the subscription over later.
 				if (!_publishers.ContainsKey (tPublisher)) {
 					_publishers.Add (tPublisher, createSubscription (tPublisher));
-					tPublisher.addSubscription (_publishers [tPublisher], false);
+					
+					if (_isEnabled) {
+						tPublisher.addSubscription (_publishers [tPublisher], false);
+					}
 					
 					return true;
 				}
@@ -207,7 +287,10 @@
 			// The subscription is read before the entry is removed so it can be handed back to the
 			// publisher.
 			if (tPublisher != null && _publishers != null && _publishers.TryGetValue (tPublisher, out lSubscription) && _publishers.Remove (tPublisher)) {
-				tPublisher.removeSubscription (lSubscription);
+				// A disabled request already took the subscription back, so it is not removed twice.
+				if (_isEnabled) {
+					tPublisher.removeSubscription (lSubscription);
+				}
 				
 				if (_publishers.Count == 0) {
 					_publishers = null;
@@ -221,7 +304,7 @@
 		
 		/// <summary>
 		/// Handler for Manager.onPublisherSet; addPublisher's validation filters out publishers
-		/// whose tag is not held.
+		/// whose tag is not held. Announcements are still tracked while the request is disabled.
 		/// </summary>
 		protected virtual void onPublisherSet (IPublisher tPublisher, bool tIsAdded)
 		{
